A search for several words only works if the user quotes them as one shell argument. Typing KEY search tweede kamer falls through to the usage text and exit code 2. Unquoted words after "search" should form one query, and the usage text should say so.

Run treats search as a command only when there are exactly three arguments, with args[1] equal to "search". The query is always args[2]. With an unquoted phrase, KEY search tweede kamer gives four arguments. The latest check needs args[1] to be "latest", and the guide check needs "guide", so neither matches. Run reaches the final null and Main prints the usage text with exit code 2. The usage line shows a single QUERY, so nothing tells the user that quoting is needed. For a search front end that is a pointless stumble, because most real queries are more than one word.

I want to accept three or more arguments and join everything after "search" into one query. I join with single spaces through string.Join over args.Skip(2). System.Linq is already imported and used for the related tags, so this adds nothing new. I thought about keeping only args[2] and rejecting longer input with a clearer message. That still forces quoting, and none of the words can be mistaken for an option here, unlike in the guide branch. Joining is the direct fix. The query goes into a local, so the lambda captures one finished string and not an index into args.

Existing calls keep working. KEY search "tweede kamer" is still three arguments, and joining one element gives "tweede kamer" unchanged. Spaces inside a single argument are kept as typed. Only the boundaries between arguments become one space, so extra spaces the shell already dropped cannot come back. The other branches test args[1] for different words, so the looser length check cannot take over a latest or guide command. Besides the usage string, nothing else needs to change. The usage line should read QUERY... so the help matches the behaviour.

Here is what a test should check. KEY search tweede kamer currently returns null and exit 2. With the change, it calls SearchContentAsync with "tweede kamer". KEY search begroting still passes "begroting". KEY search alone stays two arguments and still gives the usage text.

@@ -21,7 +21,7 @@
     {
         private const string Usage =
             "usage: dotnet run --project example -- KEY latest article|audio|video CATEGORY\n" +
-            "       dotnet run --project example -- KEY search QUERY\n" +
+            "       dotnet run --project example -- KEY search QUERY...\n" +
             "       dotnet run --project example -- KEY guide radio|tv [--start yyyy-MM-dd] [--end yyyy-MM-dd] [--channel CODE]";
 
         /// <summary>
@@ -81,9 +81,13 @@
                         return Await<IEnumerable<Video>>(callback => OpenNOSRestClient.Create(args[0]).GetLatestVideoAsync(callback, category), PrintItems);
                 }
             }
-            if (args.Length == 3 && args[1] == "search")
+            // The words after "search" are joined with single spaces into one query, so a phrase
+            // needs no quoting for the shell. KEY search tweede kamer asks for "tweede kamer" just
+            // as KEY search "tweede kamer" does. Spaces inside one argument stay as typed.
+            if (args.Length >= 3 && args[1] == "search")
             {
-                return Await<SearchResult>(callback => OpenNOSRestClient.Create(args[0]).SearchContentAsync(callback, args[2]), PrintSearch);
+                string query = string.Join(" ", args.Skip(2));
+                return Await<SearchResult>(callback => OpenNOSRestClient.Create(args[0]).SearchContentAsync(callback, query), PrintSearch);
             }
             // An odd length of three or more leaves the options after "guide radio|tv" in
             // name/value pairs. For example, 7 arguments give KEY guide tv --start D --end D, and
